A printer can be inserted or updated on the caller's own connection and transaction, but deleting one by key always runs on a separate connection. A caller therefore cannot remove a printer as part of a larger unit of work and have a rollback bring it back. Make DeleteRow usable with a caller's connection and transaction too, leaving the existing delete by key as it is.

The class offers two ways of working, and its opening comment spells them out: plain calls open and close their own connection, while overloads taking rcnn and rtrn leave opening, committing and closing to the caller. Callers already use the second form for InsertRow and UpdateRow, but DeleteRow is only ever called with vintPK. A delete is thus the one single-row write that cannot join a transaction, and that matters most when a printer is removed together with other changes that must all stand or fall as one.

Take key 7, which has a row, and a caller with a transaction in progress. Today DeleteRow(7) runs on a connection of its own, so it reports success and the row is gone; if the caller then rolls back, the rest of its work is undone but the printer stays deleted. If that transaction has already changed the same row, the separate connection would probably wait on its lock as well. With the new overload, DeleteRow(7, ref cnn, ref trn) affects one row and returns true, and the caller's rollback brings the printer back.

I add an overload rather than optional parameters on the existing method, because the file already describes the two forms as overloads and ref parameters cannot be optional in C#. The signature puts the key first and then rcnn and rtrn by ref, in the order the insert and update calls already use. The existing one-argument call still binds to the same method and behaves as before. I leave deleting all rows alone: emptying the table inside a larger transaction is a rarer need, and the gap worth closing is the single-row one.

The result follows the rule in the opening comment: a zero row count gives false. For key 99 with no row, the count is 0 and the overload returns false, but it does not touch the transaction; whether a missing printer is a reason to roll back is the caller's decision. If the procedure reports no count, ExecuteNonQuery returns -1, which counts as success, so false strictly means that zero rows were reported. There is no connection string lookup here, so the row count is the only source of a false result. Errors are rethrown, and the connection is neither opened nor closed, so the caller must pass one that is open with the transaction begun on it.

A test should delete an existing key within a transaction, roll back and find the row still present, then do the same with a commit and find it gone. It should also pin that an unknown key gives false while the connection stays open and the transaction remains usable. The opening comment gains a sentence saying that all three single-row writes come in both forms. The wrapper that forwards to this class will probably want a matching method later, but nothing there has to change for this to work.

@@ -6,6 +6,7 @@
  * open and close their own connection, while the overloads taking rcnn and rtrn leave opening,
  * committing and closing to the caller. A false result comes from a zero row count or from the
  * connection string lookup; errors reach the caller as exceptions.
+ * Inserting, updating and deleting a single row are each available in both forms.
  */
 using System;
 using System.Data;
@@ -154,6 +155,44 @@
 		}
 
 		/// <summary>
+		/// Deletes the printer with key vintPK on rcnn within rtrn and returns false when zero rows
+		/// are reported; the connection must already be open, and whether the row stays deleted
+		/// depends on the caller's commit or rollback.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand();
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.CommandText = "spDelete1Printer";
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				cmd.Connection = rcnn;
+				cmd.Transaction = rtrn;
+				// As elsewhere, -1 (no count reported) is not 0 and so counts as success.
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
 		/// Deletes every printer row; an already empty table gives a count of 0 and so a false
 		/// result, although nothing failed.
 		/// </summary>
